Reading an account's reg_type accepts more than member names. A numeric string such as "7", or other text that Enum.Parse happens to accept, can leave RegistrationDirection holding a value no member defines. Later code that switches on the direction then meets a value it does not expect. Only the exact member names that ToJson writes should be accepted. Anything else should leave the field at its default.

In FromJson, the reg_type branch casts the value to JsonString and hands the text to Enum.Parse inside a try block whose catch is empty. Enum.Parse is more permissive than the comment above it suggests. It accepts the decimal form of any integer, so "7" yields (SipAccount.ERegistrationDirection)7 whether or not a member has that value. It also accepts a comma-separated list of names and combines their values, and it tolerates surrounding whitespace. None of these forms is produced by ToJson, which writes RegistrationDirection.ToString(), a member name for any defined value. So the permissiveness serves no round-trip purpose. It only lets a hand-edited or corrupted document put an undefined direction into an account. The empty catch does not help, because none of these inputs throws.

One option is to keep Enum.Parse and afterwards test the numeric result with Enum.IsDefined. That still lets "1" or " Name " through when they map to a defined member, and it keeps the try/catch. I prefer to validate the text itself. Enum.IsDefined with a string argument is true only when the string is exactly the name of a member, compared case-sensitively with no trimming. Once that check passes, Enum.Parse cannot fail. The value can also be obtained with `as` instead of a cast, and then the try block is no longer needed to absorb a non-string or null value. A null JsonValue gives null from `as`, and a JsonString whose Value is null is checked explicitly, because IsDefined would throw on a null string.

The observable outcomes for ordinary documents stay the same. A member name written by ToJson is still parsed into that member. A non-string value under reg_type is still skipped silently, and so are a null and unknown text. In those cases RegistrationDirection keeps whatever new SipAccount() gives it. The difference is confined to numeric strings, flag-style lists and padded names, which now also leave the default. There is one consequence to accept. An account whose RegistrationDirection was already outside the enum serialises as a number, and it no longer reads back as that number. I consider that correct, not a loss.

Take "7" as an example. Today RegistrationDirection becomes (SipAccount.ERegistrationDirection)7. After the change it stays at the default. The exact name of a defined member gives that member both today and after. The summary above FromJson says the try block swallows a bad reg_type value, and that must be reworded because the try block goes away. The comment inside the branch also has to describe the new rule.

A test should round-trip each defined direction through ToJson and FromJson unchanged. It should also feed "7", a name in different case, a name with a leading space, a JSON number and a null under reg_type, and in each case expect the same RegistrationDirection as a freshly constructed SipAccount, with no exception.

@@ -107,7 +107,7 @@
         /// <summary>
         /// Each pair's key is compared by exact, case-sensitive string equality; unknown keys are
         /// skipped. Every matched value is cast to JsonString, so a non-string value for a known
-        /// key throws InvalidCastException, except under reg_type, where the try block swallows it.
+        /// key throws InvalidCastException, except under reg_type, where such a value is ignored.
         /// </summary>
         public static SipAccount FromJson(JsonObject jo)
         {
@@ -118,16 +118,16 @@
             {
                 if (pair.Key.Value == JsonHeaders.REG_TYPE)
                 {
-                    // Any failure here, whether a non-string value, a null or a name that is not
-                    // an ERegistrationDirection member, is swallowed, and RegistrationDirection
-                    // keeps its default. Enum.Parse also accepts a numeric string such as "7",
-                    // even when no member has that value.
-                    try
+                    // Only the exact, case-sensitive name of an ERegistrationDirection member is
+                    // accepted, which is what ToJson writes. A non-string value, a null, a numeric
+                    // string such as "7", a comma-separated list or a padded name leaves
+                    // RegistrationDirection at its default.
+                    JsonString value = pair.Value as JsonString;
+                    if (value != null && value.Value != null &&
+                        System.Enum.IsDefined(typeof(SipAccount.ERegistrationDirection), value.Value))
                     {
-                        JsonString value = (JsonString)pair.Value;
-                        account.RegistrationDirection =(SipAccount.ERegistrationDirection)System.Enum.Parse(typeof(SipAccount.ERegistrationDirection), value.Value);
+                        account.RegistrationDirection = (SipAccount.ERegistrationDirection)System.Enum.Parse(typeof(SipAccount.ERegistrationDirection), value.Value);
                     }
-                    catch { }
                 }
                 else if (pair.Key.Value == JsonHeaders.USER_NAME)
                 {
